A BSC object always comes with its whole set of children. A tap changer that is operated directly, has no substitution or has no blocking still carries SBO, SBOw, subVal, blkEna and the rest, and the caller has to null them one by one afterwards. For stSeld even that is impossible, because it is built but cannot be read or assigned from outside.

Let callers say at creation which optional parts of the object they want, with each part present whole or absent whole, and make stSeld reachable like its neighbours. Existing three-argument creation must still build everything.

The constructor of BSC takes a name, an lnType and an iedType, and from then on it has no choices to make. It builds sboClass, sboTimeout and stSeld, then the four substitution children, then SBO and SBOw, then tOpOk, opOk, opRcvd and blkEna, all unconditionally. Its own summary says as much: all thirty-one children are created, and none is null until a setter assigns null.

That is convenient for a fully equipped tap changer and awkward for any other. A caller modelling a position that is operated directly has no use for a selection, yet receives five children that describe one. The only remedy is to create the object and then assign null to each unwanted property, which means every such caller has to know by heart which children belong together. Forgetting one leaves half a group behind, for example an SBOw with no sboTimeout.

For the selection children the remedy does not even work completely. stSeld is stored in stSeldField, but the stepSize property is followed directly by subEna, with no stSeld property between them. The object therefore holds a status child that a caller can neither read nor replace nor clear. Any feature that treats selection as a unit has to close that hole, otherwise someone who leaves selection out and later wants it back can restore four of the five children and not the last.

I want the choice made at creation, so I add a second constructor with a fourth argument, a flags enum called ChildGroups. It has Substitution, Selection, OperateTracking and Blocking, plus None and All. The three-argument constructor stays and simply chains to the new one with All. The logical node classes I know of, such as the ones that create a BSC named TapChg, pass exactly name, lnType and iedType, so they compile as they do now and get every child they get now.

I consider separate methods that strip a group after construction, since the setters already accept null. That builds objects only to throw them away, and it leaves a period in which the instance has a shape nobody asked for. It also does not help with subVal, where the constructor creates a ValWithTrans and links it. Not creating the pair is cleaner than creating and abandoning it.

Separate boolean parameters are the other obvious route. Four booleans in a row after three strings are easy to swap by accident and tell a reader nothing at the call site. A flags value reads as what it means, and combinations such as Selection together with Blocking need no further overloads. I nest the enum inside BSC because the grouping describes this class's children, and because a general name at namespace level would more easily collide with something else.

The groups follow the functional constraints and names already in the constructor, though not mechanically. Substitution is the easy one: subEna, subID, subQ and subVal all carry SV. OperateTracking is the three OR children, and Blocking is blkEna, the only one built with BL. Selection cuts across constraints, with sboClass and sboTimeout under CF, stSeld under ST, and SBO and SBOw under CO, so it needs to be spelled out somewhere. The enum's comments are the right place, since a caller reads them while choosing.

Cancel deserves a deliberate decision. It sits right beside SBOw and Oper and looks like part of the selection. But a cancel can also end a time-activated operate that had no selection before it, so dropping it with Selection would take away something a directly operated device may need. I keep Cancel and Oper unconditional and say so in the comment on Selection. A caller who really does not want Cancel can still assign null to it.

I keep the order of construction as it is, except that stSeld moves ahead of stepSize to join sboClass and sboTimeout, and place the conditions around the existing statements, instead of gathering each group into its own method. subVal has to exist before its ValWithTrans, because the latter is keyed by subVal's id, and that sequence stays inside one block. Preserving the rest of the order costs a second Selection test further down for SBO and SBOw, which I accept: with All, the children other than stSeld and stepSize come into being in exactly the sequence they do now, so I need not find out whether any other child constructor depends on it. The switch that sets Visible to false on SBO moves inside that second block, since without an SBO it would dereference null.

Take the name "TapChg", the lnType "YLTC1" and an iedType of "IED1". Today that is the only form, and the base receives "TapChg" and "YLTC1TapChg" while sboClass, subVal, opOk, blkEna and all the others are non-null. Under the new code the same three arguments reach the new constructor with All, every condition is true, and the outcome is the same set of children under the same names. The one visible difference on that object is that stSeld can now be read through a property.

Now take the same three strings with ChildGroups.Substitution. The base still receives "YLTC1TapChg" as its second argument. subEna, subID, subQ and subVal are built, and subVal gets its ValWithTrans link. sboClass, sboTimeout, stSeld, SBO, SBOw, tOpOk, opOk, opRcvd and blkEna are null, while stepSize, Oper and Cancel exist. With None the four substitution children are null as well, and eighteen children remain. Bits outside the defined groups are simply not looked at.

Two consequences need care. An object created without a group has null properties, which the old constructor never produces by itself, so code that walks the children must tolerate null. It probably does, since every setter already permits it, but that should be checked before a logical node starts using the new form. Second, if some part of the program enumerates public properties to build its data type descriptions, stSeld will probably begin to appear there for every BSC. That would be the correct content for a child that is already built with the ST constraint, but it is worth looking at once in the output.

Filling in a group later works through the setters, with one trap. The subVal setter only stores its value, so a subVal supplied after creation does not get the link that the constructor makes. The existing comment already warns about that for replacement. I extend it to cover a subVal that was left out, and I do not make the setter link by itself, because a caller who already links would then do it twice.

A test should pin the three-argument form first: every optional child, including stSeld, is non-null and SBO.Visible is false. Then one case per flag should check that exactly its own children are present and the other groups' children are null, with Cancel and Oper present each time. None and a combination of two flags complete the picture. A last small case assigns a new BOOLEAN to stSeld and reads the same instance back.

@@ -1,7 +1,8 @@
 /*
  * Models a controllable data object whose cdc is set to "BSC", combining status, substitution,
  * setting and control children in one instance. The constructor passes name and lnType + name to
- * the base, copies type into id and stores iedType, then builds each child. Most children take a
+ * the base, copies type into id and stores iedType, then builds each child that is either always
+ * present or in a requested group; the three-argument form requests all groups. Most children take a
  * literal name and a functional constraint, while ctlModel, origin, sboClass, SBOw, Oper, Cancel,
  * subVal and valWTr are built from iedType and id. subVal is then linked to a ValWithTrans keyed
  * by subVal's own id. Every property is a plain get/set hidden from property grids, and only
@@ -49,10 +50,56 @@
         private BOOLEAN blkEnaField;
 
         /// <summary>
-        /// With name "TapChg" and lnType "YLTC1", the base receives "TapChg" and "YLTC1TapChg". All
-        /// thirty-one children are created here, so none is null until a setter assigns null.
-        /// </summary>
-        public BSC(string name, string lnType, string iedType):base(name, lnType + name)
+        /// Names the optional groups of children a BSC can be created with. A group is built whole
+        /// or not at all, and children that belong to no group are always built.
+        /// </summary>
+        [System.Flags]
+        public enum ChildGroups
+        {
+            /// <summary>
+            /// Only the children that belong to no group.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// subEna, subID, subQ and subVal, the last one with its ValWithTrans link.
+            /// </summary>
+            Substitution = 1,
+
+            /// <summary>
+            /// sboClass, sboTimeout, stSeld, SBO and SBOw. Cancel is always built, because it can
+            /// also end a time-activated operate that had no selection.
+            /// </summary>
+            Selection = 2,
+
+            /// <summary>
+            /// opRcvd, opOk and tOpOk.
+            /// </summary>
+            OperateTracking = 4,
+
+            /// <summary>
+            /// blkEna.
+            /// </summary>
+            Blocking = 8,
+
+            /// <summary>
+            /// Every optional group.
+            /// </summary>
+            All = Substitution | Selection | OperateTracking | Blocking
+        }
+
+        /// <summary>
+        /// Creates all thirty-one children, so none is null until a setter assigns null.
+        /// </summary>
+        public BSC(string name, string lnType, string iedType):this(name, lnType, iedType, ChildGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// With name "TapChg" and lnType "YLTC1", the base receives "TapChg" and "YLTC1TapChg". The
+        /// children of every group missing from groups stay null until a setter assigns them.
+        /// </summary>
+        public BSC(string name, string lnType, string iedType, ChildGroups groups):base(name, lnType + name)
         {
             this.cdc = "BSC";
             // id and iedType must be in place before ctlModel, origin, sboClass, subVal, valWTr,
@@ -78,38 +125,53 @@
             this.originField = new origin(this.iedType, this.id, tFCEnum.CO);
             this.persistentField = new BOOLEAN("persistent", tFCEnum.CF);
             this.qField = new Quality("q", tFCEnum.ST);
-            this.sboClassField = new sboClass(this.iedType, this.id, tFCEnum.CF);
-            this.sboTimeoutField = new INT32U("sboTimeout", tFCEnum.CF);
+            if ((groups & ChildGroups.Selection) != 0)
+            {
+                this.sboClassField = new sboClass(this.iedType, this.id, tFCEnum.CF);
+                this.sboTimeoutField = new INT32U("sboTimeout", tFCEnum.CF);
+                this.stSeldField = new BOOLEAN("stSeld", tFCEnum.ST);
+            }
             this.stepSizeField = new INT8U("stepSize", tFCEnum.CF);
-            this.stSeldField = new BOOLEAN("stSeld", tFCEnum.ST);
             // The substitution children subEna, subID, subQ and subVal share the SV constraint.
-            this.subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
-            this.subIDField = new VisString64("subID", tFCEnum.SV);
-            this.subQField = new Quality("subQ", tFCEnum.SV);
-            this.subValField = new subVal(this.iedType, this.id, tFCEnum.SV);
-            // The ValWithTrans is keyed by subVal's id, not by this object's id, so subValField
-            // has to exist before this line; SetLinkSDIDADataTypeBDA then attaches it to subVal.
-            ValWithTrans tmpValWithTrans = new ValWithTrans(this.iedType, this.subValField.id);
-            this.subValField.SetLinkSDIDADataTypeBDA(tmpValWithTrans);
+            if ((groups & ChildGroups.Substitution) != 0)
+            {
+                this.subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
+                this.subIDField = new VisString64("subID", tFCEnum.SV);
+                this.subQField = new Quality("subQ", tFCEnum.SV);
+                this.subValField = new subVal(this.iedType, this.id, tFCEnum.SV);
+                // The ValWithTrans is keyed by subVal's id, not by this object's id, so subValField
+                // has to exist before this line; SetLinkSDIDADataTypeBDA then attaches it to subVal.
+                ValWithTrans tmpValWithTrans = new ValWithTrans(this.iedType, this.subValField.id);
+                this.subValField.SetLinkSDIDADataTypeBDA(tmpValWithTrans);
+            }
             this.tField = new Timestamp("t", tFCEnum.ST);
             this.valWTrField = new valWTr(this.iedType, this.id, tFCEnum.ST);
 
             // The CO-tagged control children are built after the status and substitution ones. The
             // order matters only where a later line reads an earlier child, as with subVal above.
-            this.SBOField = new VisString65("SBO", tFCEnum.CO);
-            // Visible is switched off on the freshly built SBO instance, so only that object is
-            // affected. An SBO assigned later through the setter keeps whatever Visible value it
-            // was given.
-            this.SBOField.Visible = false;
-            this.SBOwField = new SBOw(this.iedType, this.id, tFCEnum.CO);
+            if ((groups & ChildGroups.Selection) != 0)
+            {
+                this.SBOField = new VisString65("SBO", tFCEnum.CO);
+                // Visible is switched off on the freshly built SBO instance, so only that object is
+                // affected. An SBO assigned later through the setter keeps whatever Visible value it
+                // was given.
+                this.SBOField.Visible = false;
+                this.SBOwField = new SBOw(this.iedType, this.id, tFCEnum.CO);
+            }
             this.OperField = new Oper(this.iedType, this.id, tFCEnum.CO);
             this.CancelField = new Cancel(this.iedType, this.id, tFCEnum.CO);
             // tOpOk, opOk and opRcvd use OR and blkEna uses BL, which keeps these four out of the
             // ST and CO groups.
-            this.tOpOkField = new Timestamp("tOpOk", tFCEnum.OR);
-            this.opOkField = new BOOLEAN("opOk", tFCEnum.OR);
-            this.opRcvdField = new BOOLEAN("opRcvd", tFCEnum.OR);
-            this.blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
+            if ((groups & ChildGroups.OperateTracking) != 0)
+            {
+                this.tOpOkField = new Timestamp("tOpOk", tFCEnum.OR);
+                this.opOkField = new BOOLEAN("opOk", tFCEnum.OR);
+                this.opRcvdField = new BOOLEAN("opRcvd", tFCEnum.OR);
+            }
+            if ((groups & ChildGroups.Blocking) != 0)
+            {
+                this.blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]      
@@ -338,6 +400,23 @@
             }
         }
 
+        /// <summary>
+        /// stSeld is the only status child of the Selection group, and it is null when the object
+        /// was created without that group.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public BOOLEAN stSeld
+        {
+            get
+            {
+                return this.stSeldField;
+            }
+            set
+            {
+                this.stSeldField = value;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public BOOLEAN subEna
         {
@@ -379,7 +458,8 @@
 
         /// <summary>
         /// Replacing subVal skips the ValWithTrans link the constructor made, so a new subVal must
-        /// be linked by the caller if it needs one.
+        /// be linked by the caller if it needs one. The same holds for a subVal assigned to an
+        /// object that was created without the Substitution group.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public subVal subVal
